The flow tests claim more than they check. The second test is named for reaching the root file's title, but it only calls GoToTitle from a node already inside rootnode. The comment after the splash-skip move says the node moves before the scene changes, yet nothing asserts it. Most position checks ignore which file the node is in. The header relies on Play.Boot restarting the flow, and no test confirms that, or that the id and guid forms of GoToNode reach the same node. The checks should cover each of these claims, so a regression in any of them fails a test.

Today the AssertAt helper compares two things: the guid of Position.currentNode and the name of the active scene. The file a node belongs to is checked only three times, by hand, for the splash node, for the title reached through GoToTitle, and for subflow's subevent. A guid such as "title" or "chapter1" could, in principle, exist in more than one graph. If a move landed on a same-named node in another file, AssertAt would still pass. The only move into another file in the tests is the SetToRootNode warp into subflow, and there the file is checked with a tuple assert.

My plan is to keep the two-argument AssertAt and add a three-argument form that takes the file first. The two-argument form then forwards to the new one with "rootnode". Every existing call site stays as written and gains a file check for free. Each of those nodes is reached either through a call that names "rootnode" outright, such as GoToNode("chapter1", "rootnode") and GoToNode(12, "rootnode"), or by moving within rootnode's own graph from a node already checked to be in rootnode. "start" is probably also in rootnode, because it is entered with GoNode("start") from the rootnode title. The three-argument form is for the one place where the expected file is named on purpose.

The other option would be to change the signature to always take the file and rewrite every call. That spreads the change across every step of the first test for no gain. Rootnode is the normal case, so it should be the default. The two explicit file asserts already in the tests become redundant with the helper. I leave them in place, because they cost nothing and removing checks is not the aim here.

Second, look at the splash-skip step. The comment says that without the engine frame the node would already have moved but the scene would still be SplashScene. That is a claim about RootManager's timing, and nothing tests it. I want to assert both halves before calling UnityStandIn.Engine.Step(): currentNode.guid is "title" and the active scene is still "SplashScene". If a later change made GoNode load the scene synchronously, or defer the node move to the frame, this check would catch it. The existing post-step AssertAt("title", "TitleScene") would not. The comment moves up to sit above those two asserts, and I reword it so it no longer claims something only implied.

Third, the test named GoToTitleReachesTheRootFilesTitle. Today it goes to tutorial by id, calls GoToTitle, and lands on rootnode's title. That start point is already in rootnode, so the test cannot tell "goes to the root file's title" apart from "goes to the current file's title". The test already ends with a warp that puts the position on subflow's subevent, so that is the natural place to call GoToTitle again. After a step, it should hold that file is "rootnode", guid is "title" and the scene is "TitleScene". That uses the new three-argument form, so the file is named explicitly. Today the test ends with the position in subflow. With the new lines, the tuple assert still passes first, and the follow-up then returns the flow to rootnode's title.

Fourth, the header says each test begins with Play.Boot so that none depends on where another left the flow. That only holds if Boot really resets things. The Position property's summary says it re-reads GameDatas.Instance because a boot gives a new instance. I want a test that moves to chapter1 and keeps the current save set. Then it boots again and asserts that the new Position is not the same object, that the flow is back at splash in SplashScene, and that scenarioRestriction is true again. It then warps into subflow and boots once more. The first test asserts splash right after Play.Boot without stepping, so Boot evidently runs the frames it needs. The new test follows the same pattern. Assert.NotSame is standard xUnit. If RootManagerSaveSet were a struct the check would be vacuous but not wrong, and it is probably a class anyway.

Fifth, there are two GoToNode overloads. The integer one is exercised with id 12, which the test comment says leads to tutorial. The string one is exercised with "chapter1". Nothing confirms that the two agree on one node. A small test can go to tutorial by id and record advDataUser.filename. It then returns to the title, goes to "tutorial" by guid, and asserts the same node, scene and filename. I don't hard-code tutorial's filename, because nothing I have shows its value. Comparing it to the id route pins agreement without guessing. filename is compared to string literals elsewhere, so holding it in a string is safe.

Once new tests exist, the header's "Both tests … neither … the other" is no longer true. I reword it to "Every test", "none" and "another", and mention that one test checks the boot itself.

As examples: after GoToNode(12, "rootnode") and a step, the current helper checks ("tutorial", "AdvViews"). The new helper checks ("rootnode", "tutorial", "AdvViews"). After SetToRootNode(1, "subflow") followed by GoToTitle and a step, today nothing is asserted. With the new lines, ("rootnode", "title", "TitleScene") is required. If GoToTitle sent the flow to some title-like node inside subflow, this would now fail on the file check, while the old helper would never have been called there.

No call signature outside the tests changes. The helpers are private to the test class, and nothing elsewhere depends on them. Every existing assertion is kept; the new checks only tighten what each step must satisfy.

@@ -3,8 +3,9 @@
  * frame after each move so the node's scene has loaded. Each check then reads two things together:
  * the current node in the save set held by the GameDatas singleton, and the name of the active
  * scene. Along the way they check what the nodes' events do, such as setting the
- * scenarioRestriction flag, filling the splash settings and clearing RecollectionMode. Both tests
- * begin with Play.Boot, so neither depends on where the other left the flow.
+ * scenarioRestriction flag, filling the splash settings and clearing RecollectionMode. Every test
+ * begins with Play.Boot, so none depends on where another left the flow; one test checks that a
+ * boot really does restart it.
  */
 using CoreSystem.AdvSystem;
 using CoreSystem.RootManagers;
@@ -21,10 +22,20 @@
 
     /// <summary>
     /// The scene name changes only once a load has finished at the end of a frame, so callers step
-    /// the engine before calling this.
+    /// the engine before calling this. This form expects the node to lie in rootnode's graph.
     /// </summary>
     static void AssertAt(string guid, string scene)
     {
+        AssertAt("rootnode", guid, scene);
+    }
+
+    /// <summary>
+    /// Checks file, guid and scene together, so a node with the same guid in another file does
+    /// not pass for the expected one.
+    /// </summary>
+    static void AssertAt(string file, string guid, string scene)
+    {
+        Assert.Equal(file, Position.currentNode.file);
         Assert.Equal(guid, Position.currentNode.guid);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
@@ -42,8 +53,9 @@
 
         // The skip node leaves by its second out-link; the gate's pre-event picks "locked" and returns 2, leaving at once.
         RootManager.Instance.GoNode();
-        // Without this frame the node would already have moved but the active scene would still be
-        // SplashScene.
+        // Before the frame the node has already moved but the active scene is still SplashScene.
+        Assert.Equal("title", Position.currentNode.guid);
+        Assert.Equal("SplashScene", SceneManager.GetActiveScene().name);
         UnityStandIn.Engine.Step();
         AssertAt("title", "TitleScene");
 
@@ -89,5 +101,49 @@
         RootManager.Instance.SetToRootNode(1, "subflow");
         // The tuples compare file and guid in one assert, so a mismatch in either field fails it.
         Assert.Equal(("subflow", "subevent"), (Position.currentNode.file, Position.currentNode.guid));
+
+        // From inside another file GoToTitle still lands on rootnode's title, not on a node of
+        // the file the flow is in.
+        RootManager.Instance.GoToTitle();
+        UnityStandIn.Engine.Step();
+        AssertAt("rootnode", "title", "TitleScene");
+    }
+
+    [Fact]
+    public void BootRestartsAtTheSplashWhereverTheFlowStood()
+    {
+        Play.Boot();
+        RootManager.Instance.GoToNode("chapter1", "rootnode");
+        UnityStandIn.Engine.Step();
+        AssertAt("chapter1", "AdvViews");
+        RootManagerSaveSet earlier = Position;
+
+        // A second boot from the middle of a chapter starts a fresh save set and walks the graph again.
+        Play.Boot();
+        Assert.NotSame(earlier, Position);
+        AssertAt("splash", "SplashScene");
+        Assert.Equal(true, GameDatas.Instance.userData.Flg["scenarioRestriction"]);
+
+        // The same holds when the flow was last placed in another file.
+        RootManager.Instance.SetToRootNode(1, "subflow");
+        Play.Boot();
+        AssertAt("splash", "SplashScene");
+    }
+
+    [Fact]
+    public void GoToNodeByIdAndByGuidReachTheSameNode()
+    {
+        Play.Boot();
+        RootManager.Instance.GoToNode(12, "rootnode");
+        UnityStandIn.Engine.Step();
+        AssertAt("tutorial", "AdvViews");
+        string byId = GameDatas.Instance.advDataUser.filename;
+
+        RootManager.Instance.GoToTitle();
+        UnityStandIn.Engine.Step();
+        RootManager.Instance.GoToNode("tutorial", "rootnode");
+        UnityStandIn.Engine.Step();
+        AssertAt("tutorial", "AdvViews");
+        Assert.Equal(byId, GameDatas.Instance.advDataUser.filename);
     }
 }
